When login is required and the website does not answer at start-up, the log says joins will be refused until it is reachable, and then never mentions it again. The operator cannot tell when it came back, or whether it then accepted the token and server id. An outage met later by a join is just as open-ended. The server should keep asking, at a modest and slowing pace, until the website answers. It should then log how long it was away and what it said, with an occasional reminder during long outages. Join decisions must stay as they are.

The start-up check is a single shot. `StartProbe` starts a background thread, calls `checker.Probe(serverId)` once, hands the result to `LogProbe` and ends. For most outcomes that is enough, because a refused token or an unknown server is an answer the operator can act on. `ProbeOutcome.Unavailable` is different: it means no answer has been had yet, and the thread ends having learned nothing about the settings.

The cost shows in the text of that case. It warns that the website is not reachable yet and that joins will be refused until it is, and nothing afterwards says that the condition has ended. If the game server and the website start together and the website is a minute slower, the operator is left with a warning as the last word. A wrong token or server id stays undiscovered until some player tries to join.

The same gap exists in the join path. When a check cannot be completed, the default branch counts the failure, logs a warning at most once a minute, and refuses with `ServiceUnavailable`. If players then stop trying, the log ends on that warning, and silence could mean either a recovered website or an empty lobby.

So I want one background activity that asks until it gets an answer, whichever side noticed the outage. I call it a watch. `StartWatch` takes the place of `StartProbe` and `WatchWebsite` holds the loop. Any result other than `Unavailable` ends it, including the refusals: repeating a request whose token has been refused tells nobody anything new, and `LogProbe` already has a line for each of those.

The obvious smaller step is to log a recovery line from the join path when a check succeeds after a failure. I reject it as the whole solution, because it needs a player to arrive before the operator learns anything, and it would not repeat the check of the server's own listing. Having joins wait for the website is worse: `Decide` is called from a connection to fill its pending join, and a refusal there should stay prompt. A separate thread leaves that path as it is.

The pace matters because every repeat is a real request. The first wait is 15 seconds and each later one doubles up to five minutes, so the waits run 15, 30, 60, 120, 240 and then 300 seconds. A short restart is noticed quickly, and a website that is down overnight gets one small request every five minutes. These requests are new traffic, which is why the task speaks of a modest and slowing pace.

Only one watch may run at a time, since joins are probably decided on several threads. A `watching` flag claimed with `Interlocked.CompareExchange` settles that, in keeping with how the outage log time beside it is described as being claimed. The thread clears the flag in a `finally`, so a probe that throws cannot block every later watch. If the thread itself cannot be started, the flag is released before the exception goes on its way.

The join path starts a watch only inside the branch where the failure is actually reported. That ties each recovery line to a warning that precedes it, and it means joins start a watch at most once a minute even if the website flickers. Such a watch waits before its first request, because the website has just failed to answer. It also does not log its own first failure, since the join has done so already. The `Misconfigured` outcome should not start one: there the website did reply, and waiting cures nothing.

Long waits create one awkward case. With a five minute pause, a player could be verified while the watch still believes the website is away. A verified join is proof of an answer, so it sets an `AutoResetEvent` that the watch waits on instead of sleeping. The watch then asks straight away and reports. If nobody is waiting the signal just stays set, so `StartWatch` resets it after claiming the flag, and an old success does not cut a new watch short.

Take a website that comes up 100 seconds after this server starts, with probes that fail at once. Today there is one check at 0 seconds, one warning, and nothing more. With the watch, checks fall at about 0, 15, 45 and 105 seconds. The first logs the warning, the next two are silent, and the last logs that the website answers again after 105 s, followed by the usual line from `LogProbe`, whether that is acceptance or a refused token.

Now take a join that fails in mid-session because the website restarts for 40 seconds. Today the player is refused and one warning is logged. The player is still refused with `ServiceUnavailable` and the same warning is written, but the watch then asks at about 15 and 45 seconds, and the second check yields the recovery line with 45 s. The failure counting in `outages` is untouched, so an address that has been held back is still held back by the same rule.

For an outage that lasts, I do not want a line per check, nor hours of silence. A reminder is due once an hour has passed since the last report. Since it is written by the first check after that point, it comes at roughly 62 minutes for a start-up outage whose probes fail immediately; slow timeouts push it a little later. I measure with a `Stopwatch` instead of the wall clock, because a machine that has just booted may well have its time corrected while the watch is running.

Some wording has to move with the behaviour. The catch block speaks of the startup check, which would be false for a watch begun by a join, so it becomes simply the check. The `LogProbe` summary has the same problem. The unavailable warning gains a sentence saying that the website is asked again, so an operator knows that no restart is needed. The thread remains a background thread, so a watch in progress does not hold up shutdown.

What still has to be checked is that `Probe` can be called repeatedly on one `PlayerVerifier` while joins use it; it probably can, as the start-up thread already overlaps with early joins. A test should pin down that `Unavailable` followed by `TokenRefused` yields two probes and then stops, that two starts in a row produce one watch, that a verified join cuts a wait short, and that the doubling stops at five minutes. The join results themselves should be asserted unchanged for both the verified and the unavailable outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Multiplayer;
@@ -34,6 +35,24 @@
 		/// <summary>Failures since the last one reported, so each report can say how many went unsaid.</summary>
 		private static int suppressedOutageLogs;
 
+		/// <summary>How long a watch waits before it first asks a silent website again; doubled after each wait.</summary>
+		private static readonly TimeSpan FirstRecheckDelay = TimeSpan.FromSeconds(15);
+
+		/// <summary>The longest a watch waits between two checks.</summary>
+		private static readonly TimeSpan LongestRecheckDelay = TimeSpan.FromMinutes(5);
+
+		/// <summary>How long a watch stays quiet about a website that still does not answer.</summary>
+		private static readonly TimeSpan OutageReminderInterval = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// 1 while a watch is asking the website, 0 otherwise. Claimed with
+		/// <see cref="Interlocked.CompareExchange(ref int,int,int)"/>, so there is never more than one.
+		/// </summary>
+		private static int watching;
+
+		/// <summary>Set when a join was verified, so that a waiting watch asks the website at once.</summary>
+		private static readonly AutoResetEvent websiteAnswered = new AutoResetEvent(false);
+
 		/// <summary>
 		/// Whether this website failure should be reported now, and how many went unsaid since the last one was
 		/// reported.
@@ -147,26 +166,36 @@
 			Program.Logger.Info(
 				$"[Login] Player login: required, checking with {its.SiteUri.Host} as server #{its.ServerId}.");
 
-			StartProbe(checker, its.ServerId);
-		}
-
-		/// <summary>
-		/// Asks the website whether this server is listed and the bridge token good, without blocking start-up.
-		/// </summary>
-		/// <remarks>Every join is verified again before it is accepted, so a failed probe only costs a log line here.</remarks>
-		private static void StartProbe(PlayerVerifier checker, int serverId)
-		{
-			Thread probe = new Thread(() =>
+			StartWatch(checker, its.ServerId, false);
+		}
+
+		/// <summary>
+		/// Asks the website whether this server is listed and the bridge token good, and keeps asking until it
+		/// answers, without blocking the caller. Does nothing while an earlier watch is still asking.
+		/// </summary>
+		/// <remarks>Every join is verified on its own before it is accepted; a watch only informs the log.</remarks>
+		/// <param name="checker">The website checker.</param>
+		/// <param name="serverId">The number this server is listed under.</param>
+		/// <param name="afterFailedJoin">True when a join has just found, and reported, that the website does not answer.</param>
+		private static void StartWatch(PlayerVerifier checker, int serverId, bool afterFailedJoin)
+		{
+			if (Interlocked.CompareExchange(ref watching, 1, 0) != 0)
+				return;
+
+			// An answer from before this watch says nothing about the outage it follows.
+			websiteAnswered.Reset();
+
+			Thread watch = new Thread(() =>
 			{
 				try
 				{
-					LogProbe(checker.Probe(serverId), serverId);
+					WatchWebsite(checker, serverId, afterFailedJoin);
 				}
 				catch (Exception ex)
 				{
 					try
 					{
-						Program.Logger.Error("[Login] The startup check with the website failed (" +
+						Program.Logger.Error("[Login] The check with the website failed (" +
 							ex.GetType().Name + ").");
 					}
 					catch
@@ -174,13 +203,80 @@
 						// The logger itself may be what failed.
 					}
 				}
+				finally
+				{
+					Interlocked.Exchange(ref watching, 0);
+				}
 			});
-			probe.IsBackground = true;
-			probe.Name = "PlayerLoginProbe";
-			probe.Start();
-		}
-
-		/// <summary>Reports what the startup check with the website found.</summary>
+			watch.IsBackground = true;
+			watch.Name = "PlayerLoginProbe";
+			try
+			{
+				watch.Start();
+			}
+			catch
+			{
+				Interlocked.Exchange(ref watching, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The body of a watch: asks the website until it gives any answer, good or bad, then reports that answer.
+		/// </summary>
+		private static void WatchWebsite(PlayerVerifier checker, int serverId, bool afterFailedJoin)
+		{
+			Stopwatch away = Stopwatch.StartNew();
+			TimeSpan delay = FirstRecheckDelay;
+			TimeSpan nextReport = TimeSpan.Zero;
+
+			if (afterFailedJoin)
+			{
+				// The join has reported the failure already, and the website has only just failed to answer.
+				nextReport = OutageReminderInterval;
+				websiteAnswered.WaitOne(delay);
+				delay = LongerDelay(delay);
+			}
+
+			ProbeResult result = checker.Probe(serverId);
+			bool wasAway = afterFailedJoin || result.Kind == ProbeOutcome.Unavailable;
+
+			while (result.Kind == ProbeOutcome.Unavailable)
+			{
+				if (away.Elapsed >= nextReport)
+				{
+					if (nextReport == TimeSpan.Zero)
+						LogProbe(result, serverId);
+					else
+						Program.Logger.Info("[Login] WARNING: the website has not answered for " +
+							InWords(away.Elapsed) + " (" + result + "); joins are refused until it does.");
+
+					nextReport = away.Elapsed + OutageReminderInterval;
+				}
+
+				websiteAnswered.WaitOne(delay);
+				delay = LongerDelay(delay);
+				result = checker.Probe(serverId);
+			}
+
+			if (wasAway)
+				Program.Logger.Info("[Login] The website answers again after " + InWords(away.Elapsed) + ".");
+
+			LogProbe(result, serverId);
+		}
+
+		/// <summary>The wait that follows <paramref name="delay"/>: twice as long, up to the longest allowed.</summary>
+		private static TimeSpan LongerDelay(TimeSpan delay)
+		{
+			TimeSpan doubled = delay + delay;
+			return doubled < LongestRecheckDelay ? doubled : LongestRecheckDelay;
+		}
+
+		/// <summary>A length of time in a form the server can log.</summary>
+		private static string InWords(TimeSpan span) =>
+			span.TotalMinutes < 2 ? $"{(int)span.TotalSeconds} s" : $"{(int)span.TotalMinutes} min";
+
+		/// <summary>Reports what a check with the website found.</summary>
 		/// <remarks>An unreachable website is reported as a warning; every other refusal is an error.</remarks>
 		private static void LogProbe(ProbeResult result, int serverId)
 		{
@@ -217,7 +313,7 @@
 
 				case ProbeOutcome.Unavailable:
 					Program.Logger.Info("[Login] WARNING: the website is not reachable yet (" + result +
-						"); joins will be refused until it is.");
+						"); joins will be refused until it is. It is asked again until it answers.");
 					break;
 
 				default:
@@ -353,6 +449,8 @@
 			switch (result.Kind)
 			{
 				case VerifyOutcome.Verified:
+					// Proof that the website answers: a watch that is waiting need wait no longer.
+					websiteAnswered.Set();
 					return JoinDecision.Admit(operatorData, result.AccountId, result.UserName);
 
 				case VerifyOutcome.Refused:
@@ -376,9 +474,14 @@
 					// minute.
 					outages.NoteFailure(remote);
 					if (ShouldLogOutage(out int suppressedUnreachable))
+					{
 						Program.Logger.Info(
 							$"[Login] WARNING: could not check client ID={connection.Data.ClientData.ID} " +
 							$"with the website ({Describe(result)}){AndOthers(suppressedUnreachable)}.");
+
+						// Only a reported failure is followed up, so the log also says when it ended.
+						StartWatch(checker, login.ServerId, true);
+					}
 					return JoinDecision.Refuse(JoinRefusal.ServiceUnavailable, null, Describe(result));
 			}
 		}
